Every banded lookup in the fish tuning data repeats the same bound-checking ladder. Tension speed, reel rate, over-appeal, escape-to-depth life bands, and both sub-line corrections each carry their own copy. The escape weight tables carry a near-copy with different rules. Any change to the rules, or any new banded table, means editing every copy by hand, and the copies can quietly drift apart. I want each rule set defined once and every lookup to use it. Results, fallbacks and exceptions must stay exactly as they are today for every table.

Most of what the fish data answers during a fight is a band lookup. Each entry carries a two-value bound array, and the lookup returns something from the first entry that accepts the input. That input is a weight, or a remaining-life percentage. Today each lookup spells the test out inline as a three-branch ladder. If the first bound is negative, the input must be at most the second bound. If the second bound is negative, the input must be at least the first bound. Otherwise the input must lie strictly between the two. GetTensionSpeedCorrection, GetReelWeightChangeRate, GetOverAppealProbability, GetEscapeDeepMoveProbability, GetFishLifeSubLineCorrection and GetFishWeightSubLineCorrection all repeat this, with only the array being indexed and the returned field changing.

EscapeDeepMoveProbability.GetSizeProbability has its own ladder with different rules. Every comparison is strict there. A negative first bound means the weight must be strictly above the second bound, and a negative second bound means strictly below the first. That is the shape ChangeDecision produces when it moves the lower bound into the upper slot. So there are really two rule sets, one written out six times and one written out once, all inline.

Each inline copy repeats the full expression, such as m_FishFightParameterSet.OverAppeal_Probability[i].SizeDecision[0], five or six times per loop. Reading the file, the only way to confirm that the six copies agree is to compare operators line by line. A slip such as > instead of >= in one copy would change one table's boundary weights and nothing else would notice. Adding another banded table today means pasting a seventh copy. This is the awkward part of the file, and the cause is simply that the rule has no single definition.

My plan is to give FishFightParameterSet three static members. IsInBand takes a bound array and a value and applies the inclusive-open-end, exclusive-closed rule. IsInExclusiveBand applies the all-strict rule from GetSizeProbability, including its reading of a negative first bound as "above the second bound". FindBandIndex is generic over the entry type. It takes the table, a selector that picks the bound array out of an entry, and the value. It returns the index of the first entry IsInBand accepts, or -1. Each fight lookup in FishExcelData then becomes a call to FindBandIndex followed by either reading the matched entry's field or falling through to its existing fallback.

I considered a single test with a "strict" flag. The two rule sets differ in more than strictness, though: the negative-first-bound case points in opposite directions. A flag would hide that behind a boolean at every call site, so two named tests say it more honestly.

I also considered giving the entry classes a common interface exposing their bounds. That would touch TensionSpeedSizeDecision, ReelWeightChangeRate, SizeProbability and EscapeDeepMoveProbability, which are Unity-serialized and also filled from JSON. Their bound arrays also carry different names, SizeDecision versus LifeRate. A selector lambda leaves those types exactly as they are. It is also a non-capturing lambda, which the compiler caches, so the lookups do not allocate per call.

Returning an index instead of the entry keeps "nothing matched" explicit as a negative number. It also leaves each caller reading its own field off the same array it always read, so the fallbacks stay where they are. Those fallbacks are 1 for tension, reel rate and over-appeal, 100 for escape-to-depth, and 1f for the two sub-line corrections.

The subtle part is keeping behaviour identical, so I need to check the ladder semantics carefully. In the original, if the first bound is negative and the inner test fails, the loop continues to the next entry. It never falls into the other branches. IsInBand returns false in exactly that case, and FindBandIndex moves on, so the two agree. The same holds for the open-above branch.

Evaluation order is also preserved. The helper reads bounds[0] before bounds[1], as the original conditions do. An entry whose bound array is null or has fewer than two values therefore still throws the same way at the same point. A null table still throws on Length, and a null m_FishFightParameterSet still throws before the call. NaN compares false everywhere in both versions.

For the two life-band lookups, the input is WokeLifeRate, an int. The original compared it against float bounds, which promotes it to float. Passing it to a float parameter does the same conversion, and percentages this small convert exactly.

Concrete examples help here. Take tension bands {-1, 2}, {2, 5}, {5, -1}. Today a weight of 5 fails the first band because 2 >= 5 is false. It fails the second because 5 > 5 is false, and it is accepted by the third because 5 <= 5. FindBandIndex gives index 2 for the same reasons, so the third band's value comes back either way. A weight of 2 is accepted by the first band in both versions.

For escape-to-depth, a life of 70 out of 100 gives WokeLifeRate 70. The same life band is chosen as before, and its GetSizeProbability result is truncated to int exactly as before. Inside GetSizeProbability, an entry {-1, 3} with Probability 0.25 still gives 25 for a weight of 4, because IsInExclusiveBand checks 3 < 4. A weight of exactly 3 still gives nothing from that entry.

Some things in the file need no change. GetSizeProbability keeps its own loop, because it needs the exclusive rule and a fallback of 0, and it now calls IsInExclusiveBand. GetLifeCorrection uses single ascending thresholds, GetHookStrengthCorrection is a two-dimensional index, and GetFishNoticeProbability tests Min and Max of a range object. None of these is the two-bound band shape, so they stay as they are.

The comments inside the rewritten lookups move with them. I keep the worked examples that document boundary behaviour, and I extend the header comment at the top of the file to say where the bound rules now live. The comments on ChangeEscapeDeepProbability and ChangeSubLineFishLifeCorrectio describe what the lookups do after the flip, and they remain true.

The existing tests on these lookups should keep passing unchanged. These are tension at weight 5 returning 1, over-appeal at weight 2, escape-to-depth at 70 and at 50 of 100, and the sub-line life correction at full life. New tests should cover the boundaries directly for each rule set. IsInBand should accept the upper bound in an open-below band, accept the lower bound in an open-above band, and reject both bounds of a closed band. IsInExclusiveBand should reject every bound value and treat {-1, x} as "above x". FindBandIndex should return the first of two overlapping bands and -1 for an empty table.

@@ -9,6 +9,9 @@
  * nests their entry types; FishExcelData holds one of it together with the spawn, size and notice
  * tables, several of which are indexed by casting an enum to int. The Change methods rewrite
  * boundary entries in place, so only lookups made after them see the open-ended bands.
+ * The bound rules themselves live in two shared tests on FishFightParameterSet: IsInBand for the
+ * inclusive open ends most tables use, and IsInExclusiveBand for the all-strict weight tables of
+ * the escape bands. FindBandIndex applies IsInBand over a whole table.
  */
 using System.Collections.Generic;
 using CommonClass;
@@ -190,6 +193,63 @@
         // The first entry needs at least two bound values.
         m_SubLineFishLifeCorrection[0].SizeDecision[1] = m_SubLineFishLifeCorrection[0].SizeDecision[0];
         m_SubLineFishLifeCorrection[0].SizeDecision[0] = -1f;
+    }
+
+    /// <summary>
+    /// Band test used by the fight lookups. bounds holds the lower bound at index 0 and the upper
+    /// bound at index 1; a negative value marks that side as open, and the other bound is then
+    /// inclusive. When both bounds are set, both are exclusive.
+    /// </summary>
+    public static bool IsInBand(float[] bounds, float value)
+    {
+        // Open below: matches values up to and including the upper bound.
+        if (bounds[0] < 0)
+        {
+            return bounds[1] >= value;
+        }
+        // Open above: matches values from the lower bound upward, inclusive.
+        if (bounds[1] < 0)
+        {
+            return bounds[0] <= value;
+        }
+        // Closed band: a value equal to either bound does not match.
+        return bounds[0] < value && bounds[1] > value;
+    }
+
+    /// <summary>
+    /// Band test used by EscapeDeepMoveProbability.GetSizeProbability. Every comparison is strict,
+    /// and a negative first value matches values strictly above the second value, which is the
+    /// shape SizeProbability.ChangeDecision produces; a negative second value matches values
+    /// strictly below the first value.
+    /// </summary>
+    public static bool IsInExclusiveBand(float[] bounds, float value)
+    {
+        if (bounds[0] < 0)
+        {
+            return bounds[1] < value;
+        }
+        if (bounds[1] < 0)
+        {
+            return bounds[0] > value;
+        }
+        return bounds[0] < value && bounds[1] > value;
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry whose bounds, picked by the selector, accept value
+    /// under IsInBand, or -1 when none does. Entries are scanned in array order.
+    /// </summary>
+    public static int FindBandIndex<T>(T[] entries, System.Func<T, float[]> bounds, float value)
+    {
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (IsInBand(bounds(entries[i]), value))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -511,29 +571,13 @@
     public float GetSizeProbability(float Weight)
     {
         // Returns the Probability, times 100, of the first entry whose weight band contains
-        // Weight, or 0 if none does. Every comparison here is strict, so a weight equal to a bound
-        // never matches on that side.
+        // Weight, or 0 if none does. IsInExclusiveBand keeps every comparison strict, so a weight
+        // equal to a bound never matches on that side, and a negative first value matches weights
+        // strictly above the second value, which is the shape ChangeDecision produces. For
+        // example, {-1, 3} with Probability 0.25 gives 25 for a weight of 4.
         for (int i = 0; i < m_SizeProbability.Length;i++)
         {
-            // Here a negative first value matches weights strictly above the second value, which
-            // is the shape ChangeDecision produces. For example, {-1, 3} with Probability 0.25
-            // gives 25 for a weight of 4.
-            if(m_SizeProbability[i].SizeDecision[0] < 0)
-            {
-                if(m_SizeProbability[i].SizeDecision[1] < Weight)
-                {
-                    return m_SizeProbability[i].Probability * 100f;
-                }
-            }
-            else if(m_SizeProbability[i].SizeDecision[1] < 0)
-            {
-                // A negative second value matches weights strictly below the first value.
-                if(m_SizeProbability[i].SizeDecision[0] > Weight)
-                {
-                    return m_SizeProbability[i].Probability * 100f;
-                }
-            }
-            else if(m_SizeProbability[i].SizeDecision[0] < Weight && m_SizeProbability[i].SizeDecision[1] > Weight)
+            if (FishFightParameterSet.IsInExclusiveBand(m_SizeProbability[i].SizeDecision, Weight))
             {
                 return m_SizeProbability[i].Probability * 100f;
             }
@@ -767,32 +811,14 @@
     /// <returns></returns>
     public float GetTensionSpeedCorrection(float Weight)
     {
-        // Scans the weight bands in order and returns the first match's value, or 1 when no band
+        // Returns the value of the first weight band that IsInBand accepts, or 1 when no band
         // matches. With bands {-1, 2}, {2, 5}, {5, -1}, a weight of 2 hits the first band and 3.5
         // the second. A weight of 5 skips the second band, whose bounds are exclusive, and hits
         // the third.
-        for(int i = 0; i < m_FishFightParameterSet.TensionSizeSpeed.Length; i++)
-        {
-            // Open below: matches weights up to and including the upper bound.
-            if (m_FishFightParameterSet.TensionSizeSpeed[i].SizeDecision[0] < 0)
-            {
-                if (m_FishFightParameterSet.TensionSizeSpeed[i].SizeDecision[1] >= Weight)
-                {
-                    return m_FishFightParameterSet.TensionSizeSpeed[i].TensionSizeSpeed;
-                }
-            }
-            else if (m_FishFightParameterSet.TensionSizeSpeed[i].SizeDecision[1] < 0)
-            {
-                // Open above: matches weights from the lower bound upward, inclusive.
-                if (m_FishFightParameterSet.TensionSizeSpeed[i].SizeDecision[0] <= Weight)
-                {
-                    return m_FishFightParameterSet.TensionSizeSpeed[i].TensionSizeSpeed;
-                }
-            }
-            else if (m_FishFightParameterSet.TensionSizeSpeed[i].SizeDecision[0] < Weight && m_FishFightParameterSet.TensionSizeSpeed[i].SizeDecision[1] > Weight)
-            {
-                return m_FishFightParameterSet.TensionSizeSpeed[i].TensionSizeSpeed;
-            }
+        int index = FishFightParameterSet.FindBandIndex(m_FishFightParameterSet.TensionSizeSpeed, entry => entry.SizeDecision, Weight);
+        if (index >= 0)
+        {
+            return m_FishFightParameterSet.TensionSizeSpeed[index].TensionSizeSpeed;
         }
 
         //エラー
@@ -832,26 +858,10 @@
     {
         // Same band search as GetTensionSpeedCorrection, over the reel table: inclusive open ends,
         // exclusive closed bands, and a fallback of 1.
-        for (int i = 0; i < m_FishFightParameterSet.ReelWeightChange_Rate.Length; i++)
-        {
-            if (m_FishFightParameterSet.ReelWeightChange_Rate[i].SizeDecision[0] < 0)
-            {
-                if (m_FishFightParameterSet.ReelWeightChange_Rate[i].SizeDecision[1] >= Weight)
-                {
-                    return m_FishFightParameterSet.ReelWeightChange_Rate[i].ReelRate;
-                }
-            }
-            else if (m_FishFightParameterSet.ReelWeightChange_Rate[i].SizeDecision[1] < 0)
-            {
-                if (m_FishFightParameterSet.ReelWeightChange_Rate[i].SizeDecision[0] <= Weight)
-                {
-                    return m_FishFightParameterSet.ReelWeightChange_Rate[i].ReelRate;
-                }
-            }
-            else if (m_FishFightParameterSet.ReelWeightChange_Rate[i].SizeDecision[0] < Weight && m_FishFightParameterSet.ReelWeightChange_Rate[i].SizeDecision[1] > Weight)
-            {
-                return m_FishFightParameterSet.ReelWeightChange_Rate[i].ReelRate;
-            }
+        int index = FishFightParameterSet.FindBandIndex(m_FishFightParameterSet.ReelWeightChange_Rate, entry => entry.SizeDecision, Weight);
+        if (index >= 0)
+        {
+            return m_FishFightParameterSet.ReelWeightChange_Rate[index].ReelRate;
         }
 
         //エラー
@@ -914,26 +924,10 @@
     {
         // Same band search as the tension lookup, but a match returns Probability times 100, while
         // the no-match fallback of 1 is not scaled.
-        for (int i = 0; i < m_FishFightParameterSet.OverAppeal_Probability.Length; i++)
-        {
-            if (m_FishFightParameterSet.OverAppeal_Probability[i].SizeDecision[0] < 0)
-            {
-                if (m_FishFightParameterSet.OverAppeal_Probability[i].SizeDecision[1] >= Weight)
-                {
-                    return m_FishFightParameterSet.OverAppeal_Probability[i].Probability * 100f;
-                }
-            }
-            else if (m_FishFightParameterSet.OverAppeal_Probability[i].SizeDecision[1] < 0)
-            {
-                if (m_FishFightParameterSet.OverAppeal_Probability[i].SizeDecision[0] <= Weight)
-                {
-                    return m_FishFightParameterSet.OverAppeal_Probability[i].Probability * 100f;
-                }
-            }
-            else if (m_FishFightParameterSet.OverAppeal_Probability[i].SizeDecision[0] < Weight && m_FishFightParameterSet.OverAppeal_Probability[i].SizeDecision[1] > Weight)
-            {
-                return m_FishFightParameterSet.OverAppeal_Probability[i].Probability * 100f;
-            }
+        int index = FishFightParameterSet.FindBandIndex(m_FishFightParameterSet.OverAppeal_Probability, entry => entry.SizeDecision, Weight);
+        if (index >= 0)
+        {
+            return m_FishFightParameterSet.OverAppeal_Probability[index].Probability * 100f;
         }
 
         //エラー
@@ -1023,31 +1017,15 @@
         int WokeLifeRate = (int)((life / Maxlife) * 100f);
 
         // Remaining life is first turned into a truncated whole percentage (37.9 of 100 gives 37).
-        // The life bands are then searched like the weight bands elsewhere: open ends inclusive,
-        // closed bands exclusive, first match wins. The matched band's weight table decides the
-        // result, truncated to int; if no life band matches, the result is 100.
-        for(int i = 0 ;i < m_FishFightParameterSet.EscapeDeepMove_Probability.Length ;i++)
-        {
-            if (m_FishFightParameterSet.EscapeDeepMove_Probability[i].LifeRate[0] < 0)
-            {
-                if (m_FishFightParameterSet.EscapeDeepMove_Probability[i].LifeRate[1] >= WokeLifeRate)
-                {
-                    // GetSizeProbability already scales to a percentage and gives 0 when the
-                    // weight fits none of the band's entries.
-                    return (int)m_FishFightParameterSet.EscapeDeepMove_Probability[i].GetSizeProbability(Weight);
-                }
-            }
-            else if (m_FishFightParameterSet.EscapeDeepMove_Probability[i].LifeRate[1] < 0)
-            {
-                if (m_FishFightParameterSet.EscapeDeepMove_Probability[i].LifeRate[0] <= WokeLifeRate)
-                {
-                    return (int)m_FishFightParameterSet.EscapeDeepMove_Probability[i].GetSizeProbability(Weight);
-                }
-            }
-            else if (m_FishFightParameterSet.EscapeDeepMove_Probability[i].LifeRate[0] < WokeLifeRate && m_FishFightParameterSet.EscapeDeepMove_Probability[i].LifeRate[1] > WokeLifeRate)
-            {
-                return (int)m_FishFightParameterSet.EscapeDeepMove_Probability[i].GetSizeProbability(Weight);
-            }
+        // The life bands are then searched with IsInBand like the weight bands elsewhere: open
+        // ends inclusive, closed bands exclusive, first match wins. The matched band's weight
+        // table decides the result, truncated to int; if no life band matches, the result is 100.
+        int index = FishFightParameterSet.FindBandIndex(m_FishFightParameterSet.EscapeDeepMove_Probability, entry => entry.LifeRate, WokeLifeRate);
+        if (index >= 0)
+        {
+            // GetSizeProbability already scales to a percentage and gives 0 when the weight fits
+            // none of the band's entries.
+            return (int)m_FishFightParameterSet.EscapeDeepMove_Probability[index].GetSizeProbability(Weight);
         }
 
         //早減らない時なので100を返す
@@ -1069,26 +1047,10 @@
         // SubLineFishLifeCorrection, returning Probability unscaled, or 1 when nothing matches.
         // After ChangeSubLineFishLifeCorrectio, a first band of {-1, 30} catches every life of 30
         // percent or less.
-        for(int i = 0 ; i < m_FishFightParameterSet.SubLineFishLifeCorrection.Length;i++)
-        {
-            if (m_FishFightParameterSet.SubLineFishLifeCorrection[i].SizeDecision[0] < 0)
-            {
-                if (m_FishFightParameterSet.SubLineFishLifeCorrection[i].SizeDecision[1] >= WokeLifeRate)
-                {
-                    return m_FishFightParameterSet.SubLineFishLifeCorrection[i].Probability;
-                }
-            }
-            else if (m_FishFightParameterSet.SubLineFishLifeCorrection[i].SizeDecision[1] < 0)
-            {
-                if (m_FishFightParameterSet.SubLineFishLifeCorrection[i].SizeDecision[0] <= WokeLifeRate)
-                {
-                    return m_FishFightParameterSet.SubLineFishLifeCorrection[i].Probability;
-                }
-            }
-            else if (m_FishFightParameterSet.SubLineFishLifeCorrection[i].SizeDecision[0] < WokeLifeRate && m_FishFightParameterSet.SubLineFishLifeCorrection[i].SizeDecision[1] > WokeLifeRate)
-            {
-                return m_FishFightParameterSet.SubLineFishLifeCorrection[i].Probability;
-            }
+        int index = FishFightParameterSet.FindBandIndex(m_FishFightParameterSet.SubLineFishLifeCorrection, entry => entry.SizeDecision, WokeLifeRate);
+        if (index >= 0)
+        {
+            return m_FishFightParameterSet.SubLineFishLifeCorrection[index].Probability;
         }
 
         //あり得ない数値
@@ -1105,26 +1067,10 @@
     {
         // Weight version of the same band search, returning Probability unscaled, or 1 when no
         // band matches.
-        for(int i = 0 ; i < m_FishFightParameterSet.SubLineFishWeightCorrection.Length;i++)
-        {
-            if (m_FishFightParameterSet.SubLineFishWeightCorrection[i].SizeDecision[0] < 0)
-            {
-                if (m_FishFightParameterSet.SubLineFishWeightCorrection[i].SizeDecision[1] >= weight)
-                {
-                    return m_FishFightParameterSet.SubLineFishWeightCorrection[i].Probability;
-                }
-            }
-            else if (m_FishFightParameterSet.SubLineFishWeightCorrection[i].SizeDecision[1] < 0)
-            {
-                if (m_FishFightParameterSet.SubLineFishWeightCorrection[i].SizeDecision[0] <= weight)
-                {
-                    return m_FishFightParameterSet.SubLineFishWeightCorrection[i].Probability;
-                }
-            }
-            else if (m_FishFightParameterSet.SubLineFishWeightCorrection[i].SizeDecision[0] < weight && m_FishFightParameterSet.SubLineFishWeightCorrection[i].SizeDecision[1] > weight)
-            {
-                return m_FishFightParameterSet.SubLineFishWeightCorrection[i].Probability;
-            }
+        int index = FishFightParameterSet.FindBandIndex(m_FishFightParameterSet.SubLineFishWeightCorrection, entry => entry.SizeDecision, weight);
+        if (index >= 0)
+        {
+            return m_FishFightParameterSet.SubLineFishWeightCorrection[index].Probability;
         }
 
         //あり得ない数値
